The rule that decides whether an edit may go ahead in a bound TextBox is written out three times: for typed text, for Delete and Back, and for the clipboard and undo commands. The command version also spreads it over nested conditions and an argument cast, so it is hard to see that all three paths apply the same rule. State the rule once and make each path show only which input it concerns. Nothing may change for users: the same keys and commands are checked, read-only boxes still begin no edit, and other commands still pass through.

The behavior has one decision to make: if the TextBox is not read-only and EditOnBindingExpression refuses the edit, the preview event is marked handled and the change never happens. Today that decision appears in TextBox_PreviewTextInput, again in TextBox_PreviewKeyDown, and a third time in TextBox_CommandPreviewExecuted. The first two copies are identical. The third has the same meaning, but the read-only test sits in an outer condition and the edit call two levels further in, with the command comparison between them.

This matters because the three paths have to agree. If someone later adjusts when an edit is begun, say by adding another state in which a box should be left alone, they have to find all three places and recognise the nested one as the same rule. Missing one would give a box that refuses typing but accepts Paste, or the reverse. The reason for skipping read-only boxes is also explained only beside the typed-text copy.

I put the decision in a private method, CancelUnlessEditAccepted, which takes the TextBox and the event arguments. RoutedEventArgs is the right parameter type, because the text, key and command arguments all derive from it and Handled is declared there. The condition keeps its exact form, so the short circuit survives: IsReadOnly is read first, and EditOnBindingExpression is never called for a read-only box. That order is important, since the call may begin an edit on the source and is not just a question.

With the rule moved out, each handler is left with its own selection. Typed text always goes to the shared method. The key handler currently returns early when the key is neither Delete nor Back; I turn that into the positive test, Delete or Back, around a single call. The two forms are exact complements, so the set of keys is the same. The cast of the sender to TextBox still happens only for those two keys.

For commands, the comparison against Cut, Paste, Undo and Redo goes into a small static predicate, IsTextChangingCommand. I considered a static array of commands with a Contains call, but four reference comparisons are just as readable and keep the present semantics without another field. The predicate takes ICommand, the type that the Command property already has, so each comparison is still by reference.

The cast at the top of the command handler is also avoidable. It exists because the handler is attached as a RoutedEventHandler and therefore receives plain RoutedEventArgs. WPF accepts either that general type or the event's own handler type, which for PreviewExecutedEvent is ExecutedRoutedEventHandler. Attaching with the specific type lets the method receive ExecutedRoutedEventArgs directly, and the comment defending the cast has nothing left to defend. I still use AddHandler and not CommandManager.AddPreviewExecutedHandler, because only AddHandler offers the final true argument that keeps the check running on events already marked handled.

The attach and detach sides have to change together. Delegate equality covers the delegate type as well as the target and method, so removing a RoutedEventHandler would not match an ExecutedRoutedEventHandler that had been added. The handler would then silently stay on the box after OnDetach. The existing comment at RemoveHandler speaks only of target and method, so I make it mention the type too; that is precisely the trap a later reader could fall into.

Take Paste on a writable TextBox whose edit is refused. Under the present lines the cast succeeds, the source is a TextBox, IsReadOnly is false, the command matches, EditOnBindingExpression returns false and Handled becomes true. Under the new lines the source is a TextBox, the predicate returns true, and the shared method finds IsReadOnly false and the edit refused, so Handled becomes true as well. With Copy on the same box, the present lines fail all four comparisons and leave Handled alone; the new predicate returns false, so the shared method is never reached. In neither version does Copy call EditOnBindingExpression.

One ordering detail does shift: for commands, the read-only test now comes after the command comparison and not before it. Neither has a side effect, so a read-only box receiving Paste still ends with no edit begun and Handled as it was. A command whose Source is not a TextBox is still ignored, since the as conversion and null test remain. I keep using Source and not the sender there, because the two need not be the same element. The class is registered through a parameterless constructor and ExtendedTextBoxBindingBehavior derives from it; the methods I add or whose signatures I touch are private, so both uses keep compiling.

A test should pin down the pairing of path and rule. With a refusing edit, typed text, Delete, Back and each of the four commands should end up handled, while Copy and an ordinary key such as Left should not be marked by this class. With a read-only box, none of them should call EditOnBindingExpression. The most valuable case is attach followed by detach: after that, a Paste must no longer reach the check, which would catch a mismatch between the two delegate types.

@@ -30,7 +30,7 @@
       textBox.PreviewKeyDown += this.TextBox_PreviewKeyDown;
       // Passing true means the check still runs when an earlier handler has already marked the
       // command event handled.
-      textBox.AddHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(this.TextBox_CommandPreviewExecuted), true);
+      textBox.AddHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(this.TextBox_CommandPreviewExecuted), true);
     }
 
     protected override void OnDetach(FrameworkElement frameworkElement)
@@ -39,58 +39,54 @@
       var textBox = (TextBox)frameworkElement;
       textBox.PreviewTextInput -= this.TextBox_PreviewTextInput;
       textBox.PreviewKeyDown -= this.TextBox_PreviewKeyDown;
-      // RemoveHandler matches a delegate by its target and method, so a new delegate removes the
-      // one added in OnAttach.
-      textBox.RemoveHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(this.TextBox_CommandPreviewExecuted));
+      // RemoveHandler matches a delegate by its type, target and method, so a new delegate of the
+      // same type removes the one added in OnAttach.
+      textBox.RemoveHandler(CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(this.TextBox_CommandPreviewExecuted));
     }
 
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-      var textBox = (TextBox)sender;
-      // Marking the input handled cancels the typed character. A read-only box rejects input
+      this.CancelUnlessEditAccepted((TextBox)sender, e);
+    }
+
+    private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only the keys that change the text without text input need the edit check here.
+      if (e.Key == Key.Delete || e.Key == Key.Back)
+      {
+        this.CancelUnlessEditAccepted((TextBox)sender, e);
+      }
+    }
+
+    private void TextBox_CommandPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+      // The command's source is checked rather than the sender. When the source is not a TextBox,
+      // nothing is blocked.
+      var textBox = e.Source as TextBox;
+      if (textBox != null && IsTextChangingCommand(e.Command))
+      {
+        this.CancelUnlessEditAccepted(textBox, e);
+      }
+    }
+
+    private static bool IsTextChangingCommand(ICommand command)
+    {
+      // Only the commands that change the text are checked, so Copy and other commands pass
+      // through.
+      return command == ApplicationCommands.Cut
+             || command == ApplicationCommands.Paste
+             || command == ApplicationCommands.Undo
+             || command == ApplicationCommands.Redo;
+    }
+
+    private void CancelUnlessEditAccepted(TextBox textBox, RoutedEventArgs e)
+    {
+      // Marking the preview event handled cancels the change. A read-only box rejects input
       // anyway, so no edit is begun for it.
       if (!textBox.IsReadOnly && !this.EditOnBindingExpression(textBox))
       {
         e.Handled = true;
       }
     }
-
-    private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
-    {
-      // Only the keys that change the text without text input need the edit check here.
-      if (e.Key != Key.Delete && e.Key != Key.Back)
-      {
-        return;
-      }
-      var textBox = (TextBox)sender;
-      if (!textBox.IsReadOnly && !this.EditOnBindingExpression(textBox))
-      {
-        e.Handled = true;
-      }
-    }
-
-    private void TextBox_CommandPreviewExecuted(object sender, RoutedEventArgs e)
-    {
-      // The cast holds because this handler is added only for PreviewExecutedEvent.
-      var executedRoutedEventArgs = (ExecutedRoutedEventArgs)e;
-      // The command's source is checked rather than the sender. When the source is not a TextBox,
-      // nothing is blocked.
-      var textBox = executedRoutedEventArgs.Source as TextBox;
-      if (textBox != null && !textBox.IsReadOnly)
-      {
-        // Only the commands that change the text are checked, so Copy and other commands pass
-        // through.
-        if (executedRoutedEventArgs.Command == ApplicationCommands.Cut
-            || executedRoutedEventArgs.Command == ApplicationCommands.Paste
-            || executedRoutedEventArgs.Command == ApplicationCommands.Undo
-            || executedRoutedEventArgs.Command == ApplicationCommands.Redo)
-        {
-          if (!this.EditOnBindingExpression(textBox))
-          {
-            e.Handled = true;
-          }
-        }
-      }
-    }
   }
 }
